The scanner messages do not describe what was really detected. When only an eSCL scanner is found, a vendor software search that times out reports that no scanner was recognised, and the "no vendor app" dialog sends the user to the camera or phone. With WIA alone, the search texts still speak of WIA/TWAIN. No message says which device is meant.

Please make the ready status and the search messages treat eSCL like the other interfaces, name only interfaces that were found, and name the preferred device. When several devices are found, the search dialogs should list them all.

The detection step reduces the device list to three booleans, one each for WIA, TWAIN and eSCL, plus the camera flag. After that the names are gone as far as the messages are concerned. The ready status can say which interfaces exist, but nothing in this part can say which scanner is behind them, because the array is a local variable and is dropped when the method returns.

The second cause is that each message asks its own question about the flags. The ready status checks all three. The timeout text checks only WIA and TWAIN, and its comment even states that eSCL does not affect it. The branch for a search without a usable vendor app repeats the two-flag check twice, once for the status and once for the dialog sentence. An eSCL-only machine therefore gets the right answer in one place and a wrong one elsewhere.

Take a search that times out with one eSCL device named "Flur" and a camera present. Under the present lines both checked flags are false, so the status reads "Scanner-Software-Suche beendet · kein Scanner erkannt · Kamera/Handy verwenden". That is simply untrue. With the new lines the same input gives "Scanner-Software-Suche beendet · interner eSCL-Scanner ist verfügbar · Gerät: Flur", and the camera hint remains for the case where none of the three interfaces was found.

The wording has a smaller fault even where the check succeeds. With only a WIA scanner, the timeout text claims an "interner WIA/TWAIN-Scanner", although TWAIN was not detected. The search messages should be built from the flags, as the ready status already does. I keep the slash form, so a machine with both WIA and TWAIN still sees the familiar "WIA/TWAIN" wording, now followed by the device.

The smallest fix would be to add the eSCL flag to the three narrow conditions. I reject that on its own, because the fixed "WIA/TWAIN" text would then be shown for an eSCL scanner, trading one false statement for another. It would also leave the same test written out four times. One shared property for the question and one shared method for the interface names give every message the same facts. The separator is a parameter, because the ready text joins with a plus sign, the status texts with a slash, and the dialog with a hyphen and slash as German compounds need.

For the device name I keep the materialized array in a field that only the texts read. Reading the stored name from the settings would be shorter, but a remembered name says nothing about whether that device is in the current list. Passing the kept list to ChoosePreferredScanner applies the rule the header describes: a remembered device wins, otherwise the driver ranking decides. The scanning part remembers the result of that same method, so the text and the remembered choice follow one rule.

The scanning part also passes a single descriptor built from the stored id and name. That works without special treatment: the list holds one entry, and its name is shown. If the stored name is blank, the suffix is empty and the message ends after the interface names. A dangling "Gerät:" with nothing behind it would look worse than the present text.

When several interfaces are present, the device name alone is ambiguous, since one physical scanner may well turn up under more than one driver with the same name. So the suffix adds the interface in parentheses when the list contains a device with a different driver. With a single interface it would only repeat what stands just before it, so it is left out. I also avoid a count such as "two scanners", because such double entries would make the number misleading.

Say WIA "Zeta" is the remembered device and eSCL "Flur" is found too, and a requested search finds no vendor app. Today the dialog sentence is "Ein interner WIA-/TWAIN-Scanner ist verfügbar", which names an interface that is absent and omits one that is present. Afterwards it is "Ein interner WIA-/eSCL-Scanner ist verfügbar · Gerät: Zeta (WIA)", followed by the existing remark that a vendor app is not required, and then a list with "Flur (eSCL)" and "Zeta (WIA)".

The full list belongs in the dialogs and not in the status. A status line has to stay short, while a dialog appears only when the user asked for a result and has room for one line per device. With fewer than two devices the list is empty, because the sentence has already named the only one. It is also empty when none of the three flags is set, so a sentence saying that no scanner was recognised can never be followed by a list of devices. Entries are sorted by name and then driver, and a device without a name gets a neutral label so that its line is not blank.

In the branch without a vendor app I keep the IsScannerAvailable condition and replace only the interface part. An eSCL scanner then gets the status that no vendor app was found but direct scanning is possible, where today it keeps the ready text from the refresh. A scanner that is available but sets none of the three flags still keeps whatever the refresh left behind, and the comment there has to say so, since its present version singles out WIA and TWAIN.

In the refresh method the surrounding structure stays. The status is still written only after imaging detection has completed, and the no-scanner texts are untouched. The ready status keeps its opening and its plus-separated list and gains the device suffix. That is a visible change even for WIA and TWAIN users, and it is intended. Anything that compares the status text literally would notice; that is unlikely, but should be checked.

One assumption also needs checking: that the three flags are assigned only together with the device list. If another part of the view model clears a flag on its own, say after a failed scan, the interface names would follow the flag while the device name came from the older list. Storing the list right beside the flags keeps the two in step for every caller of ApplyDetectedScannerDevices, which is probably the only route.

Tests should pin the eSCL-only case for the timeout and for the missing vendor app, since those are the false statements today. They should also cover WIA alone never mentioning TWAIN, WIA with TWAIN keeping the slash form, a blank device name giving no suffix, a remembered device being named ahead of the others, and the parenthesised interface appearing only with mixed drivers. For the dialog list, the boundary between one and two devices matters, as does its absence when no interface was found.

@@ -1,8 +1,9 @@
 /*
  * Tracks which scanner interfaces and cameras were detected and keeps the scanner status text and
- * the scan commands in line with them. ApplyDetectedScannerDevices sets per-driver flags, which
- * RefreshScannerAvailabilityState and DetectScannerSoftwareAsync read when they compose status
- * messages. ChoosePreferredScanner and RememberPreferredScanner work as a pair: the device
+ * the scan commands in line with them. ApplyDetectedScannerDevices sets per-driver flags and keeps
+ * the device list. RefreshScannerAvailabilityState and DetectScannerSoftwareAsync compose their
+ * messages from both through shared text helpers, so WIA, TWAIN and eSCL are described alike.
+ * ChoosePreferredScanner and RememberPreferredScanner work as a pair: the device
  * remembered in the scanner settings wins the next choice, and otherwise a driver ranking decides.
  * DetectScannerSoftwareAsync searches for a vendor scanner app under a time limit, uses a running
  * flag to reject a second search while one is active, and saves a found app to the settings.
@@ -21,6 +22,10 @@
 
 public sealed partial class MainViewModel
 {
+    // The devices from the last ApplyDetectedScannerDevices call, empty until the first one. Only
+    // the message texts read this list.
+    private IReadOnlyList<ScanDeviceDescriptor> _devicesForScannerStatus = [];
+
     private void ApplyDetectedScannerDevices(IEnumerable<ScanDeviceDescriptor> devices, bool cameraAvailable)
     {
         // The sequence is materialized once, so the three Any checks do not enumerate the source
@@ -32,6 +37,9 @@
         _twainScannerAvailable = deviceList.Any(static device => device.Driver == ScanDriverKind.Twain);
         _esclScannerAvailable = deviceList.Any(static device => device.Driver == ScanDriverKind.Escl);
         _cameraAvailable = cameraAvailable;
+        // The list is kept next to the flags, so that the messages can name the devices behind
+        // them.
+        _devicesForScannerStatus = deviceList;
     }
 
     private ScanDeviceDescriptor? ChoosePreferredScanner(IEnumerable<ScanDeviceDescriptor> devices)
@@ -105,16 +113,14 @@
                     ? "Kein Scanner erkannt · Kamera oder Handyübertragung verwenden"
                     : "Kein Scanner/Kamera erkannt · Handyübertragung verwenden";
             }
-            else if (_wiaScannerAvailable || _twainScannerAvailable || _esclScannerAvailable)
-            {
-                // Lists the drivers found, joined with " + ". Example: WIA and eSCL give "WIA +
-                // eSCL". If a scanner is available but none of the three flags is set, the status
-                // stays unchanged.
-                var drivers = new List<string>();
-                if (_wiaScannerAvailable) drivers.Add("WIA");
-                if (_twainScannerAvailable) drivers.Add("TWAIN");
-                if (_esclScannerAvailable) drivers.Add("eSCL");
-                ScannerSoftwareStatus = "FL Scan direkt bereit: " + string.Join(" + ", drivers);
+            else if (HasDirectScannerInterface)
+            {
+                // Lists the interfaces found, joined with " + ", and then the preferred device.
+                // Example: a preferred WIA "Zeta" next to an eSCL device gives "WIA + eSCL ·
+                // Gerät: Zeta (WIA)". If a scanner is available but none of the three flags is
+                // set, the status stays unchanged.
+                ScannerSoftwareStatus = "FL Scan direkt bereit: " + DirectScannerInterfaceNames(" + ") +
+                                        PreferredScannerSuffix();
             }
         }
     }
@@ -155,15 +161,20 @@
                     CancellationToken.None,
                     TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
-                // The timeout message considers only WIA and TWAIN and then the camera; eSCL does
-                // not affect it.
-                ScannerSoftwareStatus = _wiaScannerAvailable || _twainScannerAvailable
-                    ? "Scanner-Software-Suche beendet · interner WIA/TWAIN-Scanner ist verfügbar"
+                // The timeout message names a scanner found through any of the three interfaces.
+                // Only without one does it point to the camera or the phone.
+                ScannerSoftwareStatus = HasDirectScannerInterface
+                    ? "Scanner-Software-Suche beendet · interner " + DirectScannerInterfaceNames("/") +
+                      "-Scanner ist verfügbar" + PreferredScannerSuffix()
                     : _cameraAvailable
                         ? "Scanner-Software-Suche beendet · kein Scanner erkannt · Kamera/Handy verwenden"
                         : "Scanner-Software-Suche beendet · kein Scanner erkannt · Handyübertragung verwenden";
                 if (showResult)
-                    MessageBox.Show(ScannerSoftwareStatus, "Scanner-Software", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(
+                        ScannerSoftwareStatus + DetectedScannerList(),
+                        "Scanner-Software",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 return null;
             }
             var installed = await detectionTask;
@@ -188,18 +199,23 @@
             if (selected is null)
             {
                 RefreshScannerAvailabilityState();
-                // Extra text appears only for WIA or TWAIN; availability through other means keeps
-                // the status that the refresh just set.
-                if (IsScannerAvailable &&
-                    (_wiaScannerAvailable || _twainScannerAvailable))
+                // Extra text appears for WIA, TWAIN and eSCL; availability through other means
+                // keeps the status that the refresh just set.
+                if (IsScannerAvailable && HasDirectScannerInterface)
                 {
-                    ScannerSoftwareStatus = "Keine Hersteller-App erkannt · FL Scan ist über WIA/TWAIN verfügbar";
+                    ScannerSoftwareStatus = "Keine Hersteller-App erkannt · FL Scan ist über " +
+                                            DirectScannerInterfaceNames("/") + " verfügbar" +
+                                            PreferredScannerSuffix();
                 }
 
                 if (showResult)
                 {
-                    var interfaceText = _wiaScannerAvailable || _twainScannerAvailable
-                        ? "Ein interner WIA-/TWAIN-Scanner ist verfügbar. Eine Hersteller-App ist dafür nicht erforderlich."
+                    // The separator "-/" forms the German compound, for example
+                    // "WIA-/eSCL-Scanner".
+                    var interfaceText = HasDirectScannerInterface
+                        ? "Ein interner " + DirectScannerInterfaceNames("-/") + "-Scanner ist verfügbar" +
+                          PreferredScannerSuffix() + ". Eine Hersteller-App ist dafür nicht erforderlich." +
+                          DetectedScannerList()
                         : _cameraAvailable
                             ? "Es wurde auch kein Windows-WIA-Scanner erkannt. Verwende die Kamera oder die Handyübertragung."
                             : "Es wurde auch kein Windows-WIA-Scanner erkannt. Verwende die Handyübertragung oder richte später einen Scanner ein.";
@@ -268,6 +284,64 @@
         RefreshScannerAvailabilityState();
     }
 
+    // True when a scanner was found through at least one of the three direct interfaces.
+    private bool HasDirectScannerInterface =>
+        _wiaScannerAvailable || _twainScannerAvailable || _esclScannerAvailable;
+
+    private string DirectScannerInterfaceNames(string separator)
+    {
+        // The order is always WIA, TWAIN, eSCL. Example: WIA and eSCL with "/" give "WIA/eSCL".
+        var names = new List<string>();
+        if (_wiaScannerAvailable) names.Add(ScannerInterfaceName(ScanDriverKind.Wia));
+        if (_twainScannerAvailable) names.Add(ScannerInterfaceName(ScanDriverKind.Twain));
+        if (_esclScannerAvailable) names.Add(ScannerInterfaceName(ScanDriverKind.Escl));
+        return string.Join(separator, names);
+    }
+
+    private string PreferredScannerSuffix()
+    {
+        // Follows the same rule as the scanner choice itself. Without a device, or with a blank
+        // name, nothing is appended.
+        var preferred = ChoosePreferredScanner(_devicesForScannerStatus);
+        if (preferred is null || string.IsNullOrWhiteSpace(preferred.Name))
+            return string.Empty;
+
+        // The interface is added only when devices with different drivers were found; otherwise
+        // the message has already named it.
+        var hasOtherDriver = _devicesForScannerStatus.Any(device => device.Driver != preferred.Driver);
+        return " · Gerät: " + (hasOtherDriver ? ScannerDeviceLabel(preferred) : preferred.Name.Trim());
+    }
+
+    private string DetectedScannerList()
+    {
+        // A single device is already named in the sentence before the list, and a message without
+        // a direct scanner must not be followed by devices.
+        if (!HasDirectScannerInterface || _devicesForScannerStatus.Count < 2)
+            return string.Empty;
+
+        var lines = _devicesForScannerStatus
+            .OrderBy(static device => device.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(static device => device.Driver)
+            .Select(static device => "• " + ScannerDeviceLabel(device));
+        return Environment.NewLine + Environment.NewLine + "Erkannte Geräte:" + Environment.NewLine +
+               string.Join(Environment.NewLine, lines);
+    }
+
+    private static string ScannerDeviceLabel(ScanDeviceDescriptor device)
+    {
+        // Example: a WIA device "Zeta" gives "Zeta (WIA)".
+        var name = string.IsNullOrWhiteSpace(device.Name) ? "Unbenanntes Gerät" : device.Name.Trim();
+        return name + " (" + ScannerInterfaceName(device.Driver) + ")";
+    }
+
+    private static string ScannerInterfaceName(ScanDriverKind driver) => driver switch
+    {
+        ScanDriverKind.Wia => "WIA",
+        ScanDriverKind.Twain => "TWAIN",
+        ScanDriverKind.Escl => "eSCL",
+        _ => driver.ToString()
+    };
+
     private string ScannerProgramDisplayName(string programPath)
     {
         // Falls back to the file name without its extension. Example: a path ending in scan.exe
